Candies, drawers, moles and the air, flora and water pickups are numbered objects, but their cutscene ids can only be reached through one constant per object. Code that holds just the object's number has to branch by hand or do arithmetic on ids, and the arithmetic goes wrong because the numbering does not run the same way in every group.

Make it possible to get each of these ids from the object's number: candy init, pick and talk; drawer init and click; the three mole actions; pickup init and take. A number with no such object must be rejected, not answered with another cutscene's id. Existing constants keep their names and values.

The table gives every numbered object its own constant, with the number baked into the name: `Pick_Cukierek_2`, `Szuflada_3_Klik`, `Mol_1_TakeBox`, `WATER_TAKE_5`. That is fine while the caller knows at writing time which object it means. It stops working as soon as the number is a value, for example a field on a component shared by all the drawers. The name cannot be built from a value, so the caller has to write its own branch or calculate the id.

Calculating is the tempting route and it is a trap, because the groups do not agree on how they count. The drawers go up by one: `Szuflada_2_Klik` is 28 and `Szuflada_3_Klik` is 29. The flora ids go up by two, with `FLORA_INIT_1` at 77 and `FLORA_INIT_2` at 79. The air ids go down by two as the number rises: `AIR_TAKE_1` is 76 and `AIR_TAKE_2` is 74.

Take air pickup 2 as the example. Someone who has learned the flora pattern takes the id of the first pickup and adds two for each further one, so 76 becomes 78. That is `FLORA_TAKE_1`, a perfectly valid id for a different pickup. Nothing fails at that point; a wrong cutscene simply gets asked for. With a lookup, `AIR_TAKE(2)` picks `AIR_TAKE_2` and gives 74.

Numbers outside a group are just as quiet today. The groups sit right against other ids, so one step too far always lands on something real. Counting on from `WATER_TAKE_5`, which is 94, to a sixth water pickup gives 96, and that is `Walk_Mama_Plac_2`. Counting on from `Mol_1_TakeBox`, 63, to a fourth mole gives 66, which is `MamaMol_Init`. A drawer past `Szuflada_3_Init`, 44, gives 45, and that is `violett_enter`.

So I want the table itself to answer the question of which id belongs to object n in a given group. It owns the numbering, and it is the only place where the odd direction of the air ids is obvious to whoever edits it. Each group gets one small static method per action, placed directly under the group's constants, or for flora under the water constants that follow them, and named like them without the number: `Szuflada_Klik(3)` gives 29, `Mol_Pac(1)` gives 60, `WATER_TAKE(5)` gives 94. Whoever extends a group then has the method to extend a short way below the new constant.

Inside those methods I could use a formula per group, such as a start value and a step. I prefer to list the named constants in object order. A formula would state the numbering a second time and would be silently wrong if a later object received an id outside the run, which is likely enough when the next free number is 102 and the groups have no gaps after them. A list of names follows whatever values the constants have, and a misspelled name does not compile.

Renumbering the air ids so that they rise like the flora ones would remove the oddity, but I rule it out. Scenes or saves probably hold these numbers directly, and a changed value would break them without any compile error. The values therefore stay, and a short comment on the air lookup warns that the ids fall as the number rises. That comment sits where a reader would otherwise be inclined to simplify the method into arithmetic.

All the methods share one private helper, `ByNumber`, which takes the number and the ids in order. It counts from 1, because the names do, and throws `System.ArgumentOutOfRangeException` when the number is below 1 or above the count of ids. The message states the accepted range, so `WATER_TAKE(6)` says that a number from 1 to 5 was expected, and `AIR_TAKE(0)` fails too, where arithmetic would give 78 or 74 depending on the direction assumed. I write the exception with its namespace so that no further import is needed beside Unity's.

Returning a marker such as -1 for an unknown number is the other option. I do not like it here: the result is an ordinary integer that would be passed straight on to whatever starts the cutscene, and the mistake would surface far away from its cause. Zero would be worse still, since it looks like any other id. An object numbered wrongly in a scene is a setup mistake, and an exception at the lookup points straight at it.

The helper takes its ids as a `params` array, so every call allocates a small array of three to five integers. These lookups belong to setting up an object or to a click on it, not to something repeated every frame, so I accept that for the sake of methods that are one line each. If some caller does turn out to ask every frame, it can keep the result, as the id for a given number never changes.

For existing code nothing moves. The constants remain constants, which matters because a `switch` over cutscene ids needs them as case labels and a method call cannot serve there. The new names do not collide with old ones, since each constant still carries its number: `AIR_TAKE` and `AIR_TAKE_1` are separate members. No id is introduced either, so the comment saying that 101 is the highest and 102 is the next free one stays true.

A test should compare every lookup with its constant for every number in the group, because the one mistake the compiler cannot catch is two names listed in the wrong order. The air and candy talk lookups deserve the closest look there. It should also pin the edges: 0 and a negative number are rejected everywhere, 4 is rejected for candies, drawers, moles and air, 5 for flora and 6 for water, while `FLORA_TAKE(4)` and `WATER_INIT(5)` still answer.

@@ -34,6 +34,17 @@
     public const int Pick_Cukierek_1 = 9;
     public const int Init_Cukierek_2 = 35;
     public const int Pick_Cukierek_2 = 10;
+
+    public static int Init_Cukierek(int number)
+    {
+        return ByNumber(number, Init_Cukierek_1, Init_Cukierek_2, Init_Cukierek_3);
+    }
+
+    public static int Pick_Cukierek(int number)
+    {
+        return ByNumber(number, Pick_Cukierek_1, Pick_Cukierek_2, Pick_Cukierek_3);
+    }
+
     /// <summary>
     /// `Walk_Mama_Gora` is 98, one of the walk and click ids grouped at 95 to 101, not near the
     /// numbers around this line.
@@ -65,6 +76,17 @@
     public const int Szuflada_2_Klik = 28;
     public const int Szuflada_3_Init = 44;
     public const int Szuflada_3_Klik = 29;
+
+    public static int Szuflada_Init(int number)
+    {
+        return ByNumber(number, Szuflada_1_Init, Szuflada_2_Init, Szuflada_3_Init);
+    }
+
+    public static int Szuflada_Klik(int number)
+    {
+        return ByNumber(number, Szuflada_1_Klik, Szuflada_2_Klik, Szuflada_3_Klik);
+    }
+
     public const int FurtkaInit = 32;
     public const int violett_enter = 45;
     public const int violett_enter_Load = 46;
@@ -87,6 +109,27 @@
     public const int Mol_1OnUse = 57;
     public const int Mol_1_TakeBox = 63;
     public const int Mol_1_Pac = 60;
+
+    public static int Talk_Cukierek(int number)
+    {
+        return ByNumber(number, Talk_Cukierek1, Talk_Cukierek2, Talk_Cukierek3);
+    }
+
+    public static int Mol_OnUse(int number)
+    {
+        return ByNumber(number, Mol_1OnUse, Mol_2OnUse, Mol_3OnUse);
+    }
+
+    public static int Mol_TakeBox(int number)
+    {
+        return ByNumber(number, Mol_1_TakeBox, Mol_2_TakeBox, Mol_3_TakeBox);
+    }
+
+    public static int Mol_Pac(int number)
+    {
+        return ByNumber(number, Mol_1_Pac, Mol_2_Pac, Mol_3_Pac);
+    }
+
     public const int MamaMol_Init = 66;
     public const int MamaMol_Talk_zupa = 67;
     public const int MamaMol_GiveKey = 68;
@@ -102,6 +145,21 @@
     public const int AIR_TAKE_2 = 74;
     public const int AIR_INIT_1 = 75;
     public const int AIR_TAKE_1 = 76;
+
+    /// <summary>
+    /// The AIR ids fall as the number rises, unlike FLORA and WATER, so do not work them out by
+    /// adding to `AIR_INIT_1` or `AIR_TAKE_1`.
+    /// </summary>
+    public static int AIR_INIT(int number)
+    {
+        return ByNumber(number, AIR_INIT_1, AIR_INIT_2, AIR_INIT_3);
+    }
+
+    public static int AIR_TAKE(int number)
+    {
+        return ByNumber(number, AIR_TAKE_1, AIR_TAKE_2, AIR_TAKE_3);
+    }
+
     public const int FLORA_INIT_1 = 77;
     public const int FLORA_TAKE_1 = 78;
     public const int FLORA_INIT_2 = 79;
@@ -120,6 +178,27 @@
     public const int WATER_TAKE_4 = 92;
     public const int WATER_INIT_5 = 93;
     public const int WATER_TAKE_5 = 94;
+
+    public static int FLORA_INIT(int number)
+    {
+        return ByNumber(number, FLORA_INIT_1, FLORA_INIT_2, FLORA_INIT_3, FLORA_INIT_4);
+    }
+
+    public static int FLORA_TAKE(int number)
+    {
+        return ByNumber(number, FLORA_TAKE_1, FLORA_TAKE_2, FLORA_TAKE_3, FLORA_TAKE_4);
+    }
+
+    public static int WATER_INIT(int number)
+    {
+        return ByNumber(number, WATER_INIT_1, WATER_INIT_2, WATER_INIT_3, WATER_INIT_4, WATER_INIT_5);
+    }
+
+    public static int WATER_TAKE(int number)
+    {
+        return ByNumber(number, WATER_TAKE_1, WATER_TAKE_2, WATER_TAKE_3, WATER_TAKE_4, WATER_TAKE_5);
+    }
+
     public const int Walk_Mama_Plac = 95;
     public const int Walk_Mama_Plac_2 = 96;
     public const int Walk_Plac_Mama = 97;
@@ -129,4 +208,18 @@
     /// `Walk_Gora_Mama`, 101, is the highest id here, so the next free number is 102.
     /// </summary>
     public const int Walk_Gora_Mama = 101;
+
+    /// <summary>
+    /// Picks the id of the object with the given number, counted from 1 as in the constant names.
+    /// `ids` must be listed in object order, whatever order the constants are declared in.
+    /// </summary>
+    private static int ByNumber(int number, params int[] ids)
+    {
+        if (number < 1 || number > ids.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                "Expected a number from 1 to " + ids.Length + ".");
+        }
+        return ids[number - 1];
+    }
 }
